The restriction dialog shows entry lanes in one scrolling column, and nothing says how many of them are ticked. On a site with many lanes the user has to scroll through the whole list to learn that, and has to click every box to restrict all entry or lift it again. Please show above the list how many of the listed lanes are ticked, kept current as boxes change, and let the user tick or clear every lane in one action there. Nothing should be sent until the user confirms, and opening, confirming and closing must work as before.

The panel lays the lanes out top-down, without wrapping and with AutoScroll on, inside an area 192 pixels high. That suits a handful of lanes. Once the column is longer than the area, part of it is always out of sight, and the dialog offers no figure that covers the hidden part. For a setting that keeps vehicles out, confirming a list that is only partly visible is uncomfortable.

The second half of the problem is effort. Each lane is its own CheckBox and there is no control that acts on several. Closing the whole site to entry, or opening it again, means one click per lane with scrolling in between, and it is easy to miss one.

Both needs point to the same control: a box above the list that stands for all lanes. Its check state can say none, some or all, its text can carry the numbers, and a click on it can set every lane. Two separate buttons plus a label would do the same job, but they would take more of a small dialog and need captions.

Captions are a real consideration. The shown name of a new control would presumably have to come from the program's text table, and I do not know of an entry there that fits. A count such as "2 / 5" needs no translation, and next to a three-state box directly above the lanes it reads clearly enough. So I show only the numbers and leave a worded caption for later, if one is wanted.

Where the box lives matters more than it seems. The simplest layout would make it the first child of flpChannels, but then it would scroll away, which defeats the purpose. Worse, btnSure_Click reads the boxes back by their Tag, so a box without a channel ID among them would probably break the confirm. I therefore add it to the control itself, beside the panel.

To make room, the panel's top moves from 44 to 70 and its height drops from 192 to 166. Its bottom edge stays at 236, so whatever sits below it keeps its distance. The new box occupies 40 to 66, clear of the close picture, which ends at 30. The comment that quotes the 192-pixel height has to follow the new number.

The state of this box must always be derived from the lanes, never the reverse. If it toggled itself on a click, it would briefly hold a state of its own and I would need a flag to stop the two sides from triggering each other. With AutoCheck off, a click only raises the Click event, and a single method, ShowLimitCount, is the one place that writes its state. Indeterminate can be assigned from code without turning ThreeState on.

The click rule is that anything short of all ticked leads to all ticked, and all ticked leads to none. The target is read into a local before the loop, because each lane box that changes recounts at once and the top box moves while the loop is running. Recounting per box is quadratic in principle, but over a list of lanes it is trivial, and it avoids a suppression flag.

Take five lanes whose m_LimitInMode values are 1, 0, 0, 1 and 0. Today InitPage gives five boxes with the first and fourth ticked, and nothing else; restricting all of them takes three separate clicks. With the new lines the top box opens Indeterminate with "2 / 5". One click ticks the other three, the text passes through "3 / 5" and "4 / 5" to "5 / 5", and the box is Checked. A second click clears all five and leaves "0 / 5", Unchecked.

In InitPage I attach the CheckedChanged handler after Checked has received its starting value, so filling the list raises no recount, and one call after the loop sets the figure. That call has to happen on every opening, because otherwise a reopened dialog could show the count from the previous time. If there are no entry lanes, the text is "0 / 0" and the box is disabled, since there is nothing to act on; without an explicit zero check, zero ticked out of zero would look like all ticked.

Keyboard use needs care too. FrmMain calls btnSure_Click and picClose_Click directly with null arguments, and neither method changes its signature. Tab order follows the order in AddRange, though, and if the new box came before the panel it would be the first control to take focus, where a stray press of the space bar would tick or clear every lane. I add it last, so it stays reachable by Tab but is not the first stop.

The bulk click only changes boxes on screen. It sends nothing and writes nothing to the devices, so closing the dialog without confirming discards it just as it discards single clicks. For the same reason I write no operation note for it, since it is no more an operation than ticking one lane. The two event handlers do catch exceptions and report them in the way this class already does.

A test should pin down the count and state for none, some and all lanes ticked, both after InitPage and after a single box changes. It should check that a click from the partial state ticks everything, that the next click clears everything, and that an empty list gives a disabled, unticked box. It should also confirm that the channel IDs sent on confirm are exactly the lanes in the list, with no extra entry from the new box.

One limit remains. If InitPage throws halfway through the loop, the final recount is skipped and the figure may be out of date until a lane box changes. That path is already an error that gets reported, and any click on a lane corrects the figure, so I leave it simple. The descriptions at the top of the file and on InitPage should mention the new count, because they describe what the dialog shows.

@@ -4,6 +4,8 @@
  * box's Tag. btnSure_Click reads the boxes back, sends all listed IDs and the checked ones to the
  * platform through LimitInMode_JSon, and copies the result into every camera of those channels. It
  * then closes through picClose_Click, which hands the closing to the main form.
+ * The chkAll box above the list shows how many lanes are ticked and ticks or clears them all. It
+ * stays outside the panel, so it is never read back as a lane.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
     {
         private Label lblLimitInMode = new Label();
         private PictureBox picClose = new PictureBox();
+        private CheckBox chkAll = new CheckBox();
         private FlowLayoutPanel flpChannels = new FlowLayoutPanel();
         private Button btnSure = new Button();
 
@@ -40,9 +43,17 @@
             picClose.Cursor = Cursors.Hand;
             picClose.Click += picClose_Click;
 
+            // This box stands for all lanes. AutoCheck is off, because its state follows the lane
+            // boxes and is only ever set by ShowLimitCount.
+            chkAll.AutoCheck = false;
+            chkAll.Bounds = new Rectangle(30, 40, 340, 26);
+            chkAll.ForeColor = Color.White;
+            chkAll.Font = new Font("宋体", 12F);
+            chkAll.Click += chkAll_Click;
+
             // The panel flows top-down with no wrapping and AutoScroll, so many lanes form one
-            // column that scrolls inside the 192-pixel high area.
-            flpChannels.Bounds = new Rectangle(20, 44, 360, 192);
+            // column that scrolls inside the 166-pixel high area.
+            flpChannels.Bounds = new Rectangle(20, 70, 360, 166);
             flpChannels.FlowDirection = FlowDirection.TopDown;
             flpChannels.WrapContents = false;
             flpChannels.AutoScroll = true;
@@ -55,11 +66,13 @@
             btnSure.Font = new Font("宋体", 12F);
             btnSure.Click += btnSure_Click;
 
-            this.Controls.AddRange(new Control[] { lblLimitInMode, picClose, flpChannels, btnSure });
-        }
-
-        /// <summary>
-        /// 列出入口车道及其当前限行状态
+            // chkAll comes last, so it is not the first tab stop and a stray space bar does not
+            // switch every lane.
+            this.Controls.AddRange(new Control[] { lblLimitInMode, picClose, flpChannels, btnSure, chkAll });
+        }
+
+        /// <summary>
+        /// 列出入口车道及其当前限行状态，并显示已勾选的车道数
         /// </summary>
         public void InitPage()
         {
@@ -93,14 +106,81 @@
                     // The box reflects the first entry camera met for the channel, and only a
                     // value of 1 counts as restricted.
                     chkChannel.Checked = device.m_Cannel.m_LimitInMode == 1;
+                    // Attached only after Checked has its starting value, so filling the list does
+                    // not recount for every box.
+                    chkChannel.CheckedChanged += chkChannel_CheckedChanged;
                     flpChannels.Controls.Add(chkChannel);
                 }
-            }
-            catch (Exception ex)
-            {
-                NoteOperation.WriteNote("异常", "问题说明：" + ex.Message, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, NoteOperation.LineNum);
-                AllWebSocketFunctions.ExceNoteUpLoad_JSon(new ExceptionNoteVO("问题说明:" + MethodBase.GetCurrentMethod().DeclaringType.Name + ex.Message), MethodBase.GetCurrentMethod().DeclaringType.Name);
-            }
+                ShowLimitCount();
+            }
+            catch (Exception ex)
+            {
+                NoteOperation.WriteNote("异常", "问题说明：" + ex.Message, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, NoteOperation.LineNum);
+                AllWebSocketFunctions.ExceNoteUpLoad_JSon(new ExceptionNoteVO("问题说明:" + MethodBase.GetCurrentMethod().DeclaringType.Name + ex.Message), MethodBase.GetCurrentMethod().DeclaringType.Name);
+            }
+        }
+
+        /// <summary>
+        /// 总勾选框：未全部勾选时勾选所有车道，已全部勾选时全部取消
+        /// </summary>
+        private void chkAll_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The target is read once before the loop, because every box changed below updates
+                // chkAll through its CheckedChanged event.
+                bool limitAll = chkAll.CheckState != CheckState.Checked;
+                foreach (CheckBox chkChannel in flpChannels.Controls)
+                    chkChannel.Checked = limitAll;
+            }
+            catch (Exception ex)
+            {
+                NoteOperation.WriteNote("异常", "问题说明：" + ex.Message, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, NoteOperation.LineNum);
+                AllWebSocketFunctions.ExceNoteUpLoad_JSon(new ExceptionNoteVO("问题说明:" + MethodBase.GetCurrentMethod().DeclaringType.Name + ex.Message), MethodBase.GetCurrentMethod().DeclaringType.Name);
+            }
+        }
+
+        /// <summary>
+        /// 单个车道勾选变化后刷新总勾选框
+        /// </summary>
+        private void chkChannel_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowLimitCount();
+            }
+            catch (Exception ex)
+            {
+                NoteOperation.WriteNote("异常", "问题说明：" + ex.Message, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, NoteOperation.LineNum);
+                AllWebSocketFunctions.ExceNoteUpLoad_JSon(new ExceptionNoteVO("问题说明:" + MethodBase.GetCurrentMethod().DeclaringType.Name + ex.Message), MethodBase.GetCurrentMethod().DeclaringType.Name);
+            }
+        }
+
+        /// <summary>
+        /// 按当前勾选情况显示“已勾选 / 全部”车道数及总勾选框状态
+        /// </summary>
+        private void ShowLimitCount()
+        {
+            int channelCount = flpChannels.Controls.Count;
+            int limitCount = 0;
+            foreach (CheckBox chkChannel in flpChannels.Controls)
+            {
+                if (chkChannel.Checked)
+                    limitCount++;
+            }
+
+            // Zero is tested first, so an empty list does not look like "all ticked".
+            if (limitCount == 0)
+                chkAll.CheckState = CheckState.Unchecked;
+            else if (limitCount == channelCount)
+                chkAll.CheckState = CheckState.Checked;
+            else
+                chkAll.CheckState = CheckState.Indeterminate;
+
+            // Only numbers are shown, so the text needs no translation.
+            chkAll.Text = limitCount + " / " + channelCount;
+            // Without entry lanes there is nothing to tick.
+            chkAll.Enabled = channelCount > 0;
         }
 
         /// <summary>
